The command that clears a footer table area only ever works on the sheet that is active, whatever command parameter it is given. In a template with footers on several sheets, the user has to activate each sheet and run the command again, and it is easy to miss one. It should be possible to pass a worksheet, or several worksheets, as the command parameter and have the footers on exactly those sheets cleared and repainted. Any other parameter, or none, should still clear the active sheet's footer. Sheets without a footer stay untouched, and the template counts as changed only if a footer was cleared.

Today ExecuteCommand takes i_Param and never looks at it. It reads the name of ViewModel.Workbook.ActiveWorksheet, looks that name up in FooterTableAreaCellRanges, and if there is an entry it paints the range with TemplateColors.CellColor, removes the entry and calls drawAreasForSheet. Every step goes through ActiveWorksheet, so the active sheet is the only one the command can reach. The data is not the obstacle: the footer ranges are already held per sheet name, so the view model knows about footers on other sheets.

Take a workbook with sheets Jan, Feb and Mar, footers on Jan and Mar, and Feb active. If a caller passes the Mar worksheet, the present lines compute sheetName as "Feb", find no such key and do nothing. With the new lines the target is Mar, its key is found, its range is repainted and its entry goes, while Jan keeps its footer. If a caller passes all three sheets, Jan and Mar are cleared and Feb is skipped because it has no entry. With null as the parameter and Feb active, nothing is cleared, just as now.

The natural shape is to separate two questions that the method currently answers together: which sheets are meant, and how one sheet's footer is cleared. GetTargetSheets answers the first, ClearFooterOfSheet the second, and ExecuteCommand becomes a loop over the one calling the other. The clearing steps keep their order, which matters: the fill needs the range before the entry is dropped, and the redraw has to come after the removal, so that the footer is no longer among the areas to draw.

I considered a second command for clearing every sheet, but that would need a new property on the view model and a copy of the same fill, remove and redraw sequence. The view model already exposes this command through a relay command property, so widening what the parameter means needs no change there. I also considered accepting sheet names as strings. A name would have to be resolved back to a worksheet before anything could be painted, and a misspelt name would need a policy of its own. A Worksheet carries both the name for the lookup and the object to paint.

Compatibility rests on the fallback. Anything that is neither a Worksheet nor a sequence of them, including null, resolves to ActiveWorksheet, so a menu item or button that passes nothing gets what it gets now. The one case that changes is a caller that already passes a worksheet other than the active one, or a sequence of worksheets, and relies on it being ignored. That seems unlikely, but the bindings of this command should be checked for it.

An empty sequence deserves a deliberate answer. I treat it as "no sheets" and clear nothing, rather than falling back to the active sheet. A caller that filters down to zero sheets has said what it wants, and removing a footer it did not ask for would be the worse surprise. A sheet that appears twice is harmless, because its key is gone by the second visit and the lookup skips it.

The sequence is copied into a list before the loop starts. A caller may well pass a lazy query such as the sheets that currently have a footer, which reads FooterTableAreaCellRanges while being enumerated. Clearing removes entries from that same dictionary, so walking the query directly could fail halfway or skip sheets. Taking the list first fixes the set of sheets at the moment the command runs.

IsTemplateLayoutChanged stays inside the block that clears a footer, so it is set for each sheet actually cleared and not at all when none has a footer. I could collect a result and set it once after the loop, but then an exception on a later sheet would leave earlier footers gone with the flag unset. Setting it to true repeatedly is probably harmless. The early return when DataAreaCellRanges is null stays in front of everything. What still has to be checked is that drawAreasForSheet really draws on the sheet it is handed and does not reach for the active one inside, since until now this command has only given it the active sheet.

Tests should pin down the fallback first: a null parameter clears only the active sheet's entry. Then a single non-active worksheet clears its own entry and leaves the active sheet's footer alone, and several worksheets clear each footer among them. An empty sequence, or sheets without footers, should leave the dictionary and IsTemplateLayoutChanged as they were. A lazy query over the footer dictionary is worth its own case, because it guards the copy.

@@ -1,13 +1,15 @@
 using ExcelFormReport.Models;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 
 namespace ExcelFormReport.Views.MainView.Commands
 {
     /// <summary>
-    /// Command to clear the footer table area
+    /// Command to clear the footer table area of the active sheet,
+    /// or of the sheets handed over as command parameter
     /// </summary>
     public class ClearFooterTableAreaCommand : IClearFootTableAreaCommand
     {
@@ -27,30 +29,64 @@
         /// <summary>
         /// executes the command
         /// </summary>
-        /// <param name="i_Param"></param>
+        /// <param name="i_Param">
+        /// a worksheet or a sequence of worksheets of the current workbook whose footers are cleared;
+        /// with anything else, or null, the footer of the active sheet is cleared
+        /// </param>
         public void ExecuteCommand(object i_Param)
         {
             if (ViewModel.DataAreaCellRanges == null)
                 return;
 
-            string sheetName = ViewModel.Workbook.ActiveWorksheet.Name;
-            // Footer areas are keyed by sheet name, so only the active sheet's footer is cleared;
+            foreach (Worksheet sheet in GetTargetSheets(i_Param))
+            {
+                ClearFooterOfSheet(sheet);
+            }
+        }
+
+        /// <summary>
+        /// clears the footer table area of a single sheet
+        /// </summary>
+        /// <param name="i_Sheet"></param>
+        private void ClearFooterOfSheet(Worksheet i_Sheet)
+        {
+            string sheetName = i_Sheet.Name;
+            // Footer areas are keyed by sheet name, so only this sheet's footer is cleared;
             // a sheet without one is left as it is.
             if (ViewModel.FooterTableAreaCellRanges.ContainsKey(sheetName))
             {
                 CellRange ClearAreaCellRanges = ViewModel.FooterTableAreaCellRanges[sheetName];
                 // Repaint with the base cell colour while the range is still known, because the
                 // next line discards it.
-                ViewModel.Workbook.ActiveWorksheet.FillColorInCellRange(ClearAreaCellRanges, TemplateColors.CellColor);
+                i_Sheet.FillColorInCellRange(ClearAreaCellRanges, TemplateColors.CellColor);
                 ViewModel.FooterTableAreaCellRanges.Remove(sheetName);
                 // Redraw after removal so the sheet's remaining areas are painted again, including
                 // any overlap the fill just covered.
-                ViewModel.drawAreasForSheet(ViewModel.Workbook.ActiveWorksheet);
+                ViewModel.drawAreasForSheet(i_Sheet);
                 // Set only when something was actually cleared.
                 ViewModel.IsTemplateLayoutChanged = true;
             }
         }
         
+        /// <summary>
+        /// works out which sheets the command applies to
+        /// </summary>
+        /// <param name="i_Param"></param>
+        /// <returns></returns>
+        private IEnumerable<Worksheet> GetTargetSheets(object i_Param)
+        {
+            IEnumerable<Worksheet> sheets = i_Param as IEnumerable<Worksheet>;
+            if (sheets != null)
+            {
+                // Copy first: the sequence may be a query over the footer areas, which
+                // change while the sheets are being cleared. An empty one clears nothing.
+                return new List<Worksheet>(sheets);
+            }
+
+            Worksheet sheet = (i_Param as Worksheet) ?? ViewModel.Workbook.ActiveWorksheet;
+            return new List<Worksheet> { sheet };
+        }
+
         /// <summary>
         /// determines if the command can be executed
         /// </summary>
